The insert-TOC dialog repeats its layout details by hand: every control spells out the same margin, both check boxes are written out in full, and the content is assembled through a run of separate add calls. Adjusting the spacing or adding an option means touching several long lines and keeping them consistent. Remove that repetition, leaving the dialog's look, texts, defaults and control order exactly as they are.

The dialog's controls are built in two spots. The field initialisers create the page box, the location combo and the two check boxes, and the end of the constructor creates the page label and stacks everything. The value `new Thickness(5)` is written five times across them. The two check boxes follow one pattern, a translated caption plus the margin, and differ only in key, default text and whether they start ticked. Because `_blockLabels` simply omits `IsChecked`, its starting state has to be inferred from the WPF default, while `_publicationTitle` states its own.

The assembly has a similar problem. Two local panels, `page` and `panel`, are filled through seven `Children.Add` calls, so the nesting of the dialog has to be reconstructed from which variable each call lands on. I want the shape to be readable in one expression: a vertical stack whose first item is a horizontal stack of label and page box, then the combo, the two check boxes and the buttons. A small method that takes an orientation and the children gives me that, and one shared margin value plus one check box factory cover the rest. The margin and the factory have to be static, since the field initialisers use them and cannot call instance members.

I considered also folding the common `Controls.InsertTOCWindow.` prefix into a helper. I prefer to leave each translation key whole at the place it is used, so that searching for a key from a translation file still finds the control. Something probably also relies on those keys matching stored texts, and assembling them from pieces buys little here. A WPF style for the margin would be another route, but for four controls and a label it is heavier than a shared value.

Behaviour should not move. With `_pagesCount` at 12 and the default text in effect, the label reads "Page (1-12)" under the present lines, and it still does afterwards because the replacement of `XX` is untouched. `_publicationTitle` starts ticked both ways. `_blockLabels` starts unticked today through the default of `IsChecked`, and afterwards because `false` is passed explicitly. The outer stack has no orientation set today, which means vertical; naming it gives the same layout. The OK condition remains `PageNumber.HasValue`, evaluated through the same lambda.

One ordering detail does shift: the button row is created before the outer stack exists, rather than after the other controls have been added to it. `Content` is assigned last in both cases, so `DialogButtons.OkCancel` meets a window without content either way. The constructor keeps its signature, so `new InsertTOCWindow(pagesCount)` in the UI manager is unaffected. A test on an STA thread could pin down the five children in order, the margin of 5 on the four fields and the label, and the two starting check states.

@@ -14,11 +14,13 @@
     /// </summary>
     public class InsertTOCWindow : Window, UIData.InsertTOC
     {
+        private static readonly Thickness ControlMargin = new Thickness(5);
+
         private readonly int _pagesCount;
-        private readonly TextBox _page = new TextBox { Text = "1", Width = 50, Margin = new Thickness(5) };
-        private readonly ComboBox _location = new ComboBox { Margin = new Thickness(5) };
-        private readonly CheckBox _publicationTitle = new CheckBox { Content = TranslationHelper.GetTranslation("Controls.InsertTOCWindow.chkPublicationTitle", "Add the publication title"), IsChecked = true, Margin = new Thickness(5) };
-        private readonly CheckBox _blockLabels = new CheckBox { Content = TranslationHelper.GetTranslation("Controls.InsertTOCWindow.chkBlockLabels", "Include block labels"), Margin = new Thickness(5) };
+        private readonly TextBox _page = new TextBox { Text = "1", Width = 50, Margin = ControlMargin };
+        private readonly ComboBox _location = new ComboBox { Margin = ControlMargin };
+        private readonly CheckBox _publicationTitle = CreateCheckBox("Controls.InsertTOCWindow.chkPublicationTitle", "Add the publication title", true);
+        private readonly CheckBox _blockLabels = CreateCheckBox("Controls.InsertTOCWindow.chkBlockLabels", "Include block labels", false);
 
         public InsertTOCWindow(int pagesCount)
         {
@@ -32,16 +34,22 @@
                 _location.Items.Add(new ComboBoxItem { Content = EnumTranslator.GetEnumText(location), Tag = location });
             _location.SelectedIndex = 0;
 
-            var page = new StackPanel { Orientation = Orientation.Horizontal };
-            page.Children.Add(new TextBlock { Text = TranslationHelper.GetTranslation("Controls.InsertTOCWindow.lblPage", "Page (1-XX)").Replace("XX", $"{_pagesCount}"), Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center });
-            page.Children.Add(_page);
-            var panel = new StackPanel();
-            panel.Children.Add(page);
-            panel.Children.Add(_location);
-            panel.Children.Add(_publicationTitle);
-            panel.Children.Add(_blockLabels);
-            panel.Children.Add(DialogButtons.OkCancel(this, () => PageNumber.HasValue));
-            Content = panel;
+            var pageLabel = new TextBlock { Text = TranslationHelper.GetTranslation("Controls.InsertTOCWindow.lblPage", "Page (1-XX)").Replace("XX", $"{_pagesCount}"), Margin = ControlMargin, VerticalAlignment = VerticalAlignment.Center };
+            Content = CreateStack(Orientation.Vertical,
+                CreateStack(Orientation.Horizontal, pageLabel, _page),
+                _location, _publicationTitle, _blockLabels,
+                DialogButtons.OkCancel(this, () => PageNumber.HasValue));
+        }
+
+        private static CheckBox CreateCheckBox(string key, string defaultText, bool isChecked) =>
+            new CheckBox { Content = TranslationHelper.GetTranslation(key, defaultText), IsChecked = isChecked, Margin = ControlMargin };
+
+        private static StackPanel CreateStack(Orientation orientation, params UIElement[] children)
+        {
+            var panel = new StackPanel { Orientation = orientation };
+            foreach (var child in children)
+                panel.Children.Add(child);
+            return panel;
         }
 
         /// <summary>
